When the XML report cannot be written, the console shows only the exception message. It does not say which file was being written or what kind of failure happened. A successful run prints nothing about where the report went. Both outcomes should be traceable from the console output.

Today `writeDoc` builds `fileName` inside the try block and writes the report through an `XmlWriter` in a using block. Any exception lands in a catch that prints one line: the fixed prefix and `e.Message`. The message alone is often not enough. An `ArgumentException` from an invalid character in a scanned value and an `IOException` from a bad folder look alike without the type. `fileName` is local to the try, so the catch cannot say which path it meant. When the write succeeds, nothing is printed at all, so someone running the tool has to work out the report's name from the date pattern.

I am keeping the existing first error line exactly as it is, because something probably reads or matches it. The extra detail goes on indented lines after it. To reach the name from the catch, I declare `fileName` before the try as null and only assign it inside. Building the name stays under the catch, so the documented "any exception is caught" still holds. I am not adding a stage tracker around each section. That would touch every block of the writer for little gain, since the type, stack trace and file name already place the failure.

Edge cases: the failure can happen before the name is built, for example if reading `OsData.ComputerName` throws. `fileName` is then still null, and I print a placeholder instead of an empty field. The inner exception is printed only when there is one. The success line sits after the using block, so it appears only once the writer has been disposed and the file flushed. A failure during that final flush still goes to the catch and not to the success line. A test could capture console output and check that the failure path names the file and the exception type, while the first line stays unchanged.

Example: the tests call `writeDoc("/nonexistent/folder", DateTime.Now)`. Today that prints only "Exception while writing xml file." followed by the platform's message. Afterwards the same line is followed by the full `fileName`, for instance "/nonexistent/folder\SA-00086-<computer>-<timestamp>.xml", then the exception type, probably `System.IO.DirectoryNotFoundException`, and the stack trace. A call with a writable folder now also prints "Xml file written to" plus the path.

@@ -20,11 +20,13 @@
         /// </summary>
         public static void writeDoc(string filePath, DateTime date)
         {
+            // Declared outside the try so the catch can report which file failed.
+            string fileName = null;
             try
             {
                 // The time pattern gives names that sort by time and contain no colons, which
                 // Windows file names do not allow.
-                var fileName = filePath + "\\SA-00086-" + OsData.ComputerName + "-" + date.ToString("yyyy-MM-dd-HH-mm-ss") + ".xml";
+                fileName = filePath + "\\SA-00086-" + OsData.ComputerName + "-" + date.ToString("yyyy-MM-dd-HH-mm-ss") + ".xml";
                 using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
                 {
                     // The root key takes the text after the last backslash of the path: A\B\C
@@ -54,10 +56,18 @@
 
                     writer.WriteEndElement();
                 }
+                // Printed only after the writer is disposed, so the file is complete on disk.
+                Console.WriteLine(String.Format("Xml file written to {0}", fileName));
             }
             catch (Exception e)
             {
                 Console.WriteLine(String.Format("Exception while writing xml file. {0}", e.Message));
+                // fileName stays null when the failure happens before the name is built.
+                Console.WriteLine(String.Format("  File: {0}", fileName ?? "(not yet named)"));
+                Console.WriteLine(String.Format("  Exception type: {0}", e.GetType().FullName));
+                if (e.InnerException != null)
+                    Console.WriteLine(String.Format("  Inner exception: {0}: {1}", e.InnerException.GetType().FullName, e.InnerException.Message));
+                Console.WriteLine(String.Format("  Stack trace: {0}", e.StackTrace));
             }
         }
 
